The publishing back-end tests only cover the happy path where each loader finds something. Nothing checks that a workbook without row sets, or a folder without tree or instruction files, gives empty lists. Nothing checks that the setup screen with no saved links offers every instruction as available and saves no links. Nothing checks that links saved by one session are read back as instructions in use by the next. These are the cases a user meets when first opening a workbook or reopening it after setup, so they should be pinned down as well.

The test class builds a fresh Excel workbook and a temporary folder for each test, and each of its three tests starts from a filled state. The row-set test saves two row sets before loading. The tree and instruction test writes two tree files and one rule file. The setup test adds a second sheet, writes two rule files and stores two links before the back end loads anything. So every assertion is about lists that have entries in them.

That leaves the empty starting points untested, and they are what a user sees on a new workbook. If `LoadRowSets` on a workbook with no saved row sets threw, or returned some placeholder entry, no test would notice. The same goes for `LoadTrees` and `LoadDirectives` on a folder that holds only unrelated files. I want one small test for each of these, using the same calls the existing tests already make, ending in `Assert.Empty`.

For the folder case I write only `notes.txt` instead of leaving the folder truly empty. The existing test already states that a file with neither extension must not appear. Reusing it here checks that filtering by extension alone yields nothing, rather than an empty folder yielding nothing by accident. For `Files("notes.txt")`, the new test expects `trees` to be empty and `directives.DistDirectives` to be empty.

The setup back end has two gaps. The first is the state with no links at all. The existing test always has a link to Monthly, so it never checks that, with `Monthly.rul` and `Weekly.rul` present and no links, `DirectivesInUse` is empty and `Directives` holds both names. Nor does it check that `Save` on that state writes no links. I sort the names before comparing, as the row-set test sorts its names, so the check does not depend on the order the files are listed in. The expected sorted sequence is Monthly then Weekly.

The second gap is the round trip. The existing test saves and then reads the raw links through a new `WorkbookPublishingInfo`. It never asks a fresh `SetupPublishingBackEnd` to load what was saved, yet that is the path a user follows when reopening the setup screen. The new test adds the Costs sheet as the existing one does and writes both rule files. A first back end moves Weekly into use, calls `LoadWorksheetsVisually(wb, weekly, false)` the way the screen does, and saves. The saved links should then be exactly Weekly:Costs and Weekly:Sheet1. That matches the existing test, where moving Weekly into use this way and saving left it linked to both sheets.

Then a second back end loads the same workbook and folder. Weekly should be the single directive in use, and Monthly the single one still available. For the worksheet list of the reloaded Weekly, I call `LoadWorksheetsVisually` with false before reading `Worksheets`. That mirrors the existing test, which also calls it before asserting that the reloaded Monthly shows only Costs. It is probably this call, rather than `LoadWorksheets`, that fills the list from the stored links, so I avoid relying on anything the existing test does not rely on. The sorted list should be Costs then Sheet1.

Comparing saved links now happens in three places: the existing test and both new setup tests. So I pull the projection into a private helper on the class. It reads a new `WorkbookPublishingInfo` from the workbook, formats each link as directive, a colon, then sheet, and sorts the result. The existing test currently builds the same projection inline and sorts it at the assertion. With the helper its expected array stays exactly as it is: Gone:Costs, Weekly:Costs, Weekly:Sheet1. The check is not loosened.

The comment there says sorting removes any dependence on link order. That explanation moves to the helper's summary, since the helper is now where the sorting happens, and the test's comment keeps only the statement about Weekly and Monthly. The file's opening comment lists what the tests cover, so it also gains a mention of empty starting points and of saved links being read back, to stay accurate.

I considered building the round-trip test on top of the existing setup test by appending a reload at its end. That would make one long test whose failure message could come from either half, and it would mix in the Gone link that has no file. A separate test with no pre-existing links keeps the round trip about one thing: what `Save` writes is what `LoadDirectives` and `LoadWorksheets` read back.

I considered asserting on the order of `Directives` and `DirectivesInUse` without sorting, but the row-set test deliberately avoids depending on load order, and I follow that. Where a single entry is expected I use `Assert.Single`, as the existing test does. That catches both a missing entry and a stray extra one.

Nothing outside the test class changes. The helper is private, the existing test names stay, and every back-end member the new tests touch is already called in the same way by the existing tests. Those members are `LoadRowSets`, `LoadTrees`, `LoadDirectives`, `LoadWorksheets`, `LoadWorksheetsVisually`, `Save`, `Directives`, `DirectivesInUse`, `Worksheets`, `RowSets` and `DistDirectives`. Each new test still gets its own workbook and folder through the constructor, and `Dispose` still deletes the folder. The files they write therefore cannot leak between tests.

@@ -2,7 +2,8 @@
  * Tests the publishing back ends against a new Excel workbook and a temporary folder of empty
  * files. xUnit builds a new instance for each test, so each test gets its own folder and workbook,
  * and the folder is deleted afterwards. The tests cover listing row sets, listing tree and
- * instruction files, and saving which instructions are linked to which sheets.
+ * instruction files, and saving which instructions are linked to which sheets. They also cover the
+ * empty starting points (no row sets, no matching files, no links) and reading saved links back.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
     /// </summary>
     private void Files(params string[] names) { foreach (var n in names) File.WriteAllText(dir + n, ""); }
 
+    /// <summary>
+    /// The links saved in the workbook as "directive:sheet". Sorting removes any dependence on link
+    /// order.
+    /// </summary>
+    private string[] SavedLinks() => new WorkbookPublishingInfo(wb).PublishingDirectiveLinks.Select(l => l.PublishingDirectiveName + ":" + l.SheetName).OrderBy(l => l).ToArray();
+
     [Fact]
     public void Row_sets_of_the_workbook_are_listed_by_name()
     {
@@ -44,6 +51,16 @@
 
         // Sorting descending makes the check independent of load order: Income then Costs.
         Assert.Equal(new[] { "Income", "Costs" }, backEnd.RowSets.Select(r => r.Name).OrderByDescending(n => n));
+    }
+
+    [Fact]
+    public void A_workbook_without_row_sets_lists_none()
+    {
+        var backEnd = new ManageRowSetsBackEnd();
+
+        backEnd.LoadRowSets(wb);
+
+        Assert.Empty(backEnd.RowSets);
     }
 
     [Fact]
@@ -62,6 +79,21 @@
         Assert.Equal(dir + "South.tre", trees[1].TreePath);
         Assert.Equal("Monthly", Assert.Single(directives.DistDirectives).Name);
         Assert.Equal(dir + "Monthly.rul", directives.DistDirectives[0].DirPath);
+    }
+
+    [Fact]
+    public void A_folder_without_tree_or_instruction_files_lists_none()
+    {
+        // Only a file with neither extension, so both lists must stay empty.
+        Files("notes.txt");
+        var trees = new ManageTreesBackEnd();
+        var directives = new ManageDistDirectivesBackEnd();
+
+        trees.LoadTrees(wb, dir);
+        directives.LoadDirectives(dir);
+
+        Assert.Empty(trees);
+        Assert.Empty(directives.DistDirectives);
     }
 
     [Fact]
@@ -98,9 +130,50 @@
         backEnd.DirectivesInUse.RemoveAt(0);
         backEnd.Save(wb);
 
-        var links = new WorkbookPublishingInfo(wb).PublishingDirectiveLinks.Select(l => l.PublishingDirectiveName + ":" + l.SheetName);
-        // Weekly is now on both sheets and Monthly is gone. Sorting removes any dependence on link
-        // order.
-        Assert.Equal(new[] { "Gone:Costs", "Weekly:Costs", "Weekly:Sheet1" }, links.OrderBy(l => l));
+        // Weekly is now on both sheets and Monthly is gone.
+        Assert.Equal(new[] { "Gone:Costs", "Weekly:Costs", "Weekly:Sheet1" }, SavedLinks());
+    }
+
+    [Fact]
+    public void Without_links_every_instruction_is_available_and_save_links_nothing()
+    {
+        Files("Monthly.rul", "Weekly.rul");
+        var backEnd = new SetupPublishingBackEnd();
+
+        backEnd.LoadDirectives(wb, dir);
+        backEnd.LoadWorksheets(wb);
+
+        Assert.Empty(backEnd.DirectivesInUse);
+        Assert.Equal(new[] { "Monthly", "Weekly" }, backEnd.Directives.Select(d => d.Name).OrderBy(n => n));
+        backEnd.Save(wb);
+        Assert.Empty(SavedLinks());
+    }
+
+    [Fact]
+    public void Saved_links_are_loaded_back_as_instructions_in_use()
+    {
+        wb.Sheets.Add(After: wb.ActiveSheet).Name = "Costs";
+        Files("Monthly.rul", "Weekly.rul");
+        var first = new SetupPublishingBackEnd();
+        first.LoadDirectives(wb, dir);
+        first.LoadWorksheets(wb);
+        // Weekly is moved into use for all sheets, as the screen does, and saved.
+        var weekly = first.Directives.Single(d => d.Name == "Weekly");
+        first.Directives.Remove(weekly);
+        first.DirectivesInUse.Add(weekly);
+        first.LoadWorksheetsVisually(wb, weekly, false);
+        first.Save(wb);
+        Assert.Equal(new[] { "Weekly:Costs", "Weekly:Sheet1" }, SavedLinks());
+
+        // A second back end sees only what the workbook now holds.
+        var second = new SetupPublishingBackEnd();
+        second.LoadDirectives(wb, dir);
+        second.LoadWorksheets(wb);
+
+        var inUse = Assert.Single(second.DirectivesInUse);
+        Assert.Equal("Weekly", inUse.Name);
+        second.LoadWorksheetsVisually(wb, inUse, false);
+        Assert.Equal(new[] { "Costs", "Sheet1" }, inUse.Worksheets.OrderBy(n => n));
+        Assert.Equal("Monthly", Assert.Single(second.Directives).Name);
     }
 }
